There is no direct way to ask for the block devices of one disk. A caller either fetches a single device, for which it must already know the block device index, or builds an attribute filter by hand and has to know that the disk attribute is called "Disk" here. Make it possible to list every block device of a disk from its disk index alone, with the usual choice of an asynchronous fetch. Also let the caller narrow that list to devices that are in use, or to those that are not. Existing lookups must keep behaving as they do today.

The class identifies a block device by two things, the disk and the block device index, and its single-object lookup demands both. That lookup puts the two values into a filter dictionary, calls the bulk fetch with it and gives back one object. It suits a caller who already knows which device is wanted. It does not suit the more ordinary question of what block devices a given disk has, because the second half of the key is exactly what such a caller is trying to find out.

The question can be answered today, but only indirectly. The bulk fetch takes a dictionary of attribute names and values, so a caller can build one containing only the disk attribute and the disk index as text. That pushes two details out to every caller: the right attribute constant and the decimal text form of an unsigned index. The Get method already knows both, so the knowledge exists in the class and is simply not offered in a usable form.

I want a per-disk fetch next to the general one, named GetBulkForDisk so that it sits naturally with GetBulk. It takes the disk index as a uint, the same type Get uses for it. A further GetBulk overload taking a bare uint would be shorter to write, but the existing family already varies by attributes, filter and async flag, and a lone number there would say little at the call site. A distinct name makes the meaning plain.

The part of the filter that picks the disk should be written once. I move it into a small private helper, CreateDiskFilter, which returns a dictionary holding just the disk entry. Get starts from that and adds the block device index, while the per-disk fetch uses it as it is. For disk 7 and block device 2, Get builds a dictionary with Disk set to "7" and BlockDeviceIndex set to "2" under the present lines, and it builds the same two entries in the same order afterwards. The capacity stays at two, so adding the second key needs no growth.

The in-use choice has three meaningful answers: only devices in use, only devices not in use, or no preference. A nullable bool expresses that directly, with null meaning no preference. A plain bool called something like in-use-only would cover two of the three and leave out the free devices, which may well be what someone looking for a spare device wants. Two separately named methods would work too, but they would duplicate the fetch for one comparison.

I considered sending the in-use state to the server as another filter entry, since the dictionary accepts any attribute name. That rests on the server honouring a filter on a non-key attribute, which would still have to be checked, and a filter that was silently ignored would produce a wrong list with no sign of trouble. It would also need the stored number written out a second time. Comparing the InUse property after the fetch avoids both concerns. The cost is that some unwanted devices travel over the wire, which should be small for the devices of a single disk.

Using the property also settles what happens with odd values. The accessor maps 1 to in use and 0 to not in use, and leaves anything else to the shared helper, passing false as the last argument. Whatever that helper decides, the selected list agrees with what a caller reads from InUse on the same object. If false is the fallback, as it probably is, a device with an unexpected value lands in the not-in-use list. I would rather have that consistency than a second interpretation of the raw number.

Suppose disk 7 has three block devices, with stored in-use values of 1, 0 and 1. Today a caller who writes the disk filter by hand gets all three and must loop over them to separate them. With the new method, asking for true gives the first and third, asking for false gives the second, and passing null gives all three. Order within the result follows the fetched list, because the selection walks it from front to back and only skips entries.

The attribute list needs care. A caller who could restrict the fetched attributes might leave out InUse and then ask to select on it, and the comparison would run on a value that was never requested. I therefore keep attributes out of the per-disk signature and pass null for them, as Get already does. Anyone who wants a narrower set of fields can still go through the general bulk fetch with a filter of their own.

The async flag is passed straight through to the bulk fetch. Two short overloads cover the common cases: one takes only the disk and fetches synchronously, and the other takes the disk and the async flag. I make sure a lone bool after the disk index always means async and never the in-use state, so the two cannot be confused. Selecting by use requires the four-argument form, where both values are given explicitly.

Several boundaries are worth keeping in mind. With no state wanted, the fetched list is returned as it stands, without a copy. With a state wanted, a new list is built, and it is empty if no device matches, so a caller can loop over it without a special case. The disk index cannot be negative because it is unsigned. Get keeps its signed block device parameter, so its signature does not move.

A test should pin down the filter first: Get for disk 7 and device 2 must still send both entries, and the per-disk fetch must send only the disk entry. Then, with mixed in-use values, it should check each of true, false and null, including a disk where nothing matches the requested state. One case should confirm that the async flag reaches the bulk fetch unchanged from both the three- and four-argument forms. The class summary and the InUse documentation should mention the new selection too, so that a reader who arrives at either place finds it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Client-side view of one block device on a disk, identified by the disk together with its
-	/// block device index.
+	/// block device index. The block devices of one disk can also be fetched together, and
+	/// narrowed to those that are, or are not, in use.
 	/// </summary>
 	public class DiskBlockObject : GalnorenObject
 	{
@@ -46,6 +47,20 @@
 
 		#region Fetching
 		/// <summary>
+		/// Creates a filter that matches every block device of one disk.
+		/// </summary>
+		/// <returns>The filter, to which further attributes can be added.</returns>
+		/// <param name="iDiskIndex">Disk index.</param>
+		private static Dictionary<string, string> CreateDiskFilter(uint iDiskIndex)
+		{
+			// There is room for the block device index, the other half of the key.
+			Dictionary<string, string> filter = new Dictionary<string, string>(2);
+			// The disk index is unsigned and is sent as decimal text.
+			filter.Add(ATTRIBUTE_Disk, Convert.ToString(iDiskIndex));
+			return filter;
+		}
+
+		/// <summary>
 		/// Get this object for the specified index.
 		/// </summary>
 		/// <returns>The object.</returns>
@@ -53,11 +68,9 @@
 		/// <param name="iIndex">Index.</param>
 		public static DiskBlockObject Get(StorageCenter iSystemCom, uint iDiskIndex, int iBlockDeviceIndex)
 		{
-			// Create the filter
-			Dictionary<string, string> filter = new Dictionary<string, string>(2);
-			// The disk index is unsigned and the block device index is signed, and both are sent
-			// as decimal text.
-			filter.Add(ATTRIBUTE_Disk, Convert.ToString(iDiskIndex));
+			// Start from the filter for the whole disk and narrow it to one block device
+			Dictionary<string, string> filter = CreateDiskFilter(iDiskIndex);
+			// The block device index is signed, and is sent as decimal text too.
 			filter.Add(ATTRIBUTE_BlockDeviceIndex, Convert.ToString(iBlockDeviceIndex));
 
 			List<DiskBlockObject> diskBlockObjects = DiskBlockObject.GetBulk(iSystemCom, null, filter, false);
@@ -87,6 +100,29 @@
 			}
 			return retList;
 		}
+
+		/// <summary>
+		/// Gets the block devices of one disk, with all of their fields.
+		/// </summary>
+		/// <returns>The block devices, or an empty list when none match.</returns>
+		/// <param name="iSystemCom">System com.</param>
+		/// <param name="iDiskIndex">Disk index.</param>
+		/// <param name="iInUse"><c>true</c> for only those in use, <c>false</c> for only those not in use, <c>null</c> for all.</param>
+		/// <param name="iDoAsync">If set to <c>true</c> do async.</param>
+		public static List<DiskBlockObject> GetBulkForDisk(StorageCenter iSystemCom, uint iDiskIndex, bool? iInUse, bool iDoAsync)
+		{
+			List<DiskBlockObject> diskBlockObjects = DiskBlockObject.GetBulk(iSystemCom, null, CreateDiskFilter(iDiskIndex), iDoAsync);
+			if (!iInUse.HasValue) return diskBlockObjects;
+
+			// The state is compared here, not in the filter, so the result always agrees with
+			// the InUse accessor.
+			List<DiskBlockObject> retList = new List<DiskBlockObject>();
+			foreach (DiskBlockObject diskBlockObject in diskBlockObjects)
+			{
+				if (diskBlockObject.InUse == iInUse.Value) retList.Add(diskBlockObject);
+			}
+			return retList;
+		}
 		#region Overloads
 		/// <summary>
 		/// Gets all the objects.
@@ -131,6 +167,29 @@
 		public static List<DiskBlockObject> GetBulk(StorageCenter iSystemCom)
 		{
 			return DiskBlockObject.GetBulk(iSystemCom, null, null, false);
+		}
+
+		/// <summary>
+		/// Gets all the block devices of one disk, whether in use or not.
+		/// </summary>
+		/// <returns>The block devices.</returns>
+		/// <param name="iSystemCom">System com.</param>
+		/// <param name="iDiskIndex">Disk index.</param>
+		/// <param name="iDoAsync">If set to <c>true</c> do async.</param>
+		public static List<DiskBlockObject> GetBulkForDisk(StorageCenter iSystemCom, uint iDiskIndex, bool iDoAsync)
+		{
+			return DiskBlockObject.GetBulkForDisk(iSystemCom, iDiskIndex, null, iDoAsync);
+		}
+
+		/// <summary>
+		/// Gets all the block devices of one disk, whether in use or not.
+		/// </summary>
+		/// <returns>The block devices.</returns>
+		/// <param name="iSystemCom">System com.</param>
+		/// <param name="iDiskIndex">Disk index.</param>
+		public static List<DiskBlockObject> GetBulkForDisk(StorageCenter iSystemCom, uint iDiskIndex)
+		{
+			return DiskBlockObject.GetBulkForDisk(iSystemCom, iDiskIndex, null, false);
 		}
 		#endregion
 		#endregion
@@ -167,6 +226,9 @@
 		{
 			get { return GetAttributeUInt(ATTRIBUTE_Disk); }
 		}
+		/// <summary>
+		/// Whether the block device is in use. GetBulkForDisk can select on this value.
+		/// </summary>
 		public bool InUse
 		{
 			// A stored value of 1 means in use and 0 means not in use. Other values are handled by
